The R-schema form model has no way to say whether a form is complete and consistent before it is submitted. A form can carry no contract or schema type, an empty subject or user, be marked for editing without the id of the schema being edited, list attachments to remove on a brand-new form, hold only one of the two coordinates, or carry action point and inspection uids that are not Guids. Every caller has to spot these cases itself, or the bad form goes through. The model should report all of its own problems as readable messages, and the wrapper should say whether it holds a type and a JSON body.

Today RSchemaFormBaseModel is a plain bag of properties. The parameterless constructor leaves RSchemaType at Unknown, ContractId at zero and Uid at Guid.Empty. The five-argument constructor sets only contract, user, subject, edit flag and schema type. Files and AttachmentsToRemove start empty. Nothing in the class relates these fields to each other, even though several clearly depend on one another. ForEdit is documented as telling apart creating a new object from editing an existing one. ElrappRSchemaId is probably the id of that existing schema. NS and EW are two halves of one coordinate. AssociatedActionPointUid and InspectionUId are strings standing in for identifiers, while Uid is a real Guid.

The subclasses (R2FormModel, R5FormModel, R11FormModel) inherit all of this. So any consistency rule written once here covers every schema. That makes the base model the natural home for the checks, rather than each service or each subclass doing it again.

I will add a virtual GetValidationErrors method that returns a List<string> of messages, and an IsValid method that is true when that list is empty. A list of messages beats throwing on the first problem, because a form UI wants to show everything that is wrong at once. It also beats a bool alone, which says nothing about what to fix. Making it virtual lets a subclass add checks for its own fields and include the base result. Both are methods, not read-only properties, on purpose. These models are serialized, and a new public property such as IsValid would probably start showing up in the JSON a client receives or in what is stored inside RSchemaFormModelJson. I don't want to change that format.

The rules follow from the fields themselves. RSchemaType must not be its default value. I compare against default(RSchemaType) rather than naming the Unknown member, because the constructor comment says the default is Unknown. ContractId must be positive, and Subject and User must not be blank. When ForEdit is true, ElrappRSchemaId must be positive. When ForEdit is false, AttachmentsToRemove must be empty, since a new form has no attachments yet. Any attachment id to remove must also be positive. NS and EW must both be set or both be null. I deliberately do not check ranges for them. The names suggest a grid system rather than plain latitude and longitude, and a wrong range would reject real data. Finally, AssociatedActionPointUid and InspectionUId may be null or empty, but when present they must pass Guid.TryParse.

Edge cases. AttachmentsToRemove has a public setter and a deserializer may set it to null, so both attachment checks test for null first. A null list is treated as "nothing to remove". The attachment-id check uses List<T>.Exists with a lambda, so no new import is needed. The Guid checks use IsNullOrEmpty rather than IsNullOrWhiteSpace. A string of spaces is set but is not a Guid, so it is reported, and I think that is right. The ContractIdentifier property is marked obsolete, so the validation stays away from it and causes no new compiler warnings.

Two examples. Take a form built with contractId 12, user "anna.user", subject "Crack", forEdit true and some concrete schema type, with ElrappRSchemaId left at 0. Today nothing notices the form points at no schema. With the new method it returns exactly one message, "An existing R-schema id is required when editing.", and IsValid is false. Now take a form from the parameterless constructor with NS set to 6580000 and EW left null. It yields five messages: schema type not set, contract missing, subject required, user required, and the coordinate-pair message. Today the same object passes silently.

The wrapper has the same gap in a smaller form. A wrapper with RSchemaType left at default, or with an empty RSchemaFormModelJson, cannot be turned back into a form model. I will give RSchemaFormModelWrapper an IsComplete method that checks both. Again it is a method, not a property, because the wrapper travels as data.

Nothing existing changes behaviour. Constructors, defaults and property shapes stay as they are, so the subclasses compile and serialize the same way. The new members are only additive. Several comments need to follow the new rules. The file header should mention the validation entry points. The ForEdit summary should say that editing needs ElrappRSchemaId and that AttachmentsToRemove belongs to editing. The five-argument constructor's note should warn that an edit form still needs the schema id. The Uid note should say the two uid strings must parse as Guids when set.

A test should pin down each rule on its own, and then show that a fully filled form gives an empty list. It should cover the edit form without an id, a new form with attachments to remove, a list containing a zero id, a null AttachmentsToRemove, NS without EW and EW without NS, malformed and well-formed uid strings, and IsComplete for the blank-type and blank-JSON wrapper cases. It should also check that a subclass such as R5FormModel gets the base messages through the virtual call.

@@ -2,7 +2,9 @@
  * Common fields for the R-schema forms: contract, user, subject, location, links to an action
  * point and an inspection, and lists of files to add and attachments to remove. Subclasses such as
  * R5FormModel call the five-argument constructor to fix their schema type. RSchemaFormModelWrapper
- * pairs a schema type with a form model held as a JSON string.
+ * pairs a schema type with a form model held as a JSON string. GetValidationErrors and IsValid
+ * report whether a form is consistent before it is submitted, and RSchemaFormModelWrapper.IsComplete
+ * reports whether a wrapper carries both a schema type and a JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Sets only the five given fields; Uid, ElrappRSchemaId and the location fields keep their
-        /// defaults.
+        /// defaults. A form created with forEdit set to true still needs ElrappRSchemaId before it
+        /// validates.
         /// </summary>
         public RSchemaFormBaseModel(int contractId, string userName, string subject, bool forEdit, RSchemaType schemaType)
         {
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Indicates whether we are creating a new object, or editing an existing one
+        /// Indicates whether we are creating a new object, or editing an existing one.
+        /// When editing, ElrappRSchemaId must identify the existing R-schema; AttachmentsToRemove
+        /// is only meaningful when editing.
         /// </summary>
 		public bool ForEdit { get; set; }
 
@@ -65,10 +70,56 @@
         public double? NS { get; set; }
         public double? EW { get; set; }
         /// <summary>
-        /// Uid is a Guid, while AssociatedActionPointUid and InspectionUId are held as strings.
+        /// Uid is a Guid, while AssociatedActionPointUid and InspectionUId are held as strings;
+        /// when set, those strings must parse as Guids for the form to validate.
         /// </summary>
         public Guid Uid { get; set; }
         public string InspectionUId { get; set; }
+
+        /// <summary>
+        /// Collects the problems that would make this form unusable for creating or editing an
+        /// R-schema. An empty list means the form is consistent. Subclasses can override this to
+        /// check their own fields and should include the base result.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.RSchemaType == default(RSchemaType))
+                errors.Add("The R-schema type is not set.");
+            if (this.ContractId <= 0)
+                errors.Add("A contract must be selected.");
+            if (string.IsNullOrWhiteSpace(this.Subject))
+                errors.Add("The subject is required.");
+            if (string.IsNullOrWhiteSpace(this.User))
+                errors.Add("The user is required.");
+
+            if (this.ForEdit && this.ElrappRSchemaId <= 0)
+                errors.Add("An existing R-schema id is required when editing.");
+            if (!this.ForEdit && this.AttachmentsToRemove != null && this.AttachmentsToRemove.Count > 0)
+                errors.Add("Attachments can only be removed when editing an existing R-schema.");
+            if (this.AttachmentsToRemove != null && this.AttachmentsToRemove.Exists(id => id <= 0))
+                errors.Add("Attachment ids to remove must be positive.");
+
+            if (this.NS.HasValue != this.EW.HasValue)
+                errors.Add("Both NS and EW coordinates must be given, or neither.");
+
+            Guid parsed;
+            if (!string.IsNullOrEmpty(this.AssociatedActionPointUid) && !Guid.TryParse(this.AssociatedActionPointUid, out parsed))
+                errors.Add("The associated action point uid is not a valid guid.");
+            if (!string.IsNullOrEmpty(this.InspectionUId) && !Guid.TryParse(this.InspectionUId, out parsed))
+                errors.Add("The inspection uid is not a valid guid.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
         
     }
 
@@ -76,5 +127,13 @@
     {
         public RSchemaType RSchemaType { get; set; }
         public string RSchemaFormModelJson { get; set; }
+
+        /// <summary>
+        /// True when a schema type is set and there is a JSON body to read the form model from.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.RSchemaType != default(RSchemaType) && !string.IsNullOrWhiteSpace(this.RSchemaFormModelJson);
+        }
     }
 }
